RecurrenceRelativeMonthlyType.None is a legitimate value: it says that a recurrence has no relative week. Today the converter treats it as a fault. Writing None logs a warning about an unknown value, and reading back the string that None was written as logs another. Ordinary configurations therefore fill the trace with warnings, and the ones that matter, about words or values the converter really does not know, are hard to pick out. None should convert silently in both directions. Strings and values that are truly unknown must still warn, and every conversion result must stay as it is.

Both overrides have the same shape. They ask the base class's table for a match, and on a miss they log a warning and fall back to a default. None is deliberately left out of that table, as the comment above the constructor says, so for None the miss is guaranteed. The fallback gives the right answer, but it gets there by the path meant for bad data.

The write side shows it most plainly. Given RecurrenceRelativeMonthlyType.None, TryGetWireProtocolValue finds nothing, the trace receives "Tried to convert unknown value for RecurrenceRelativeMonthlyType" with None as the value, and _DefaultWireValue is returned. Nothing about that input is unknown: the comment on the method itself says None is written as the empty default. Reading that string back misses again, logs "Read unknown value for RecurrenceRelativeMonthlyType" and returns None. One clean round trip costs two warnings and changes nothing.

That matters because None is probably the common case. A recurrence that is daily or weekly has no relative week to state, so I expect most of them to carry None here. The second of those messages is the only sign that a word such as "fifth" has arrived and been flattened to None, which is a real loss of information. When the harmless case and the lossy case share one message, a reader of the trace learns to ignore both.

The shortest remedy would be to map None to _DefaultWireValue in the constructor along with the ordinals. I decide against it for two reasons. The table is described here as holding words, with None as the one exception, and that is a useful line to keep: None is the absence of an ordinal, not a sixth one. Also, a mapping would put the default string through the base class's AddEnumMapping and its lookups, and how they treat such a string, or whether anything else there walks the table, would have to be checked first. Deciding it in the two overrides needs no such assumption.

So each override answers the None case before it consults the table. WireProtocolToEnum compares the incoming string with _DefaultWireValue and returns None on a match; EnumToWireProtocol compares the incoming value with None and returns _DefaultWireValue. Using the same constant on both sides keeps the pair symmetrical by construction: whatever None is written as is exactly what reads back silently. With that case out of the way, I turn the rest of each method round so that a hit returns at once and the warning sits on the last stretch, reached only by input that is truly unmapped.

With the new lines, None returns _DefaultWireValue and that string returns None, and neither touches the trace. The string "fifth" is not the default value, misses the table, logs the same "Read unknown value" text with "fifth" in it and returns None, exactly as now. An enum value outside the declared members, say a cast from 99, still logs the "Tried to convert unknown value" text and is still written as _DefaultWireValue. Mapped words and members come straight from the table, as before.

A few inputs sit near the boundary. A null string does not equal the constant, so it still goes to TryGetEnumValue and meets whatever the base class does with null today; I leave that alone. A string of blanks is not the default value either, so it still counts as unknown and warns, which seems right, since the converter never writes one. The comparison is the plain ordinal string equality, so culture plays no part.

Several comments describe the old behaviour and would become false. The opening comment says that every unmapped value is written with a warning, and the constructor's says the overrides consult only the table. Both need to set None apart, and _DefaultWireValue deserves a line saying what it stands for. The advice that a new member must be added to the table remains true, because only None gets special treatment. The class is registered through its parameterless constructor, and that signature does not move.

A test should pin down both halves. None should write the default value, that value should read as None, and no warning should appear for either. Then "fifth" and an undeclared enum value should each give their fallback together with exactly one warning, so that nobody later quiets the real cases along with the harmless one. A round trip over all the mapped members would guard the reordered returns.

@@ -1,8 +1,9 @@
 /*
  * Converts RecurrenceRelativeMonthlyType values to and from the ordinal words used on the wire,
  * through the base class's mapping table. "first" reads as First, and Last is written as "last".
- * An unknown string reads as None, and an unmapped value is written as an empty string, each with
- * a warning.
+ * None is written as the default wire value, and that value reads back as None, both silently.
+ * Any other unknown string also reads as None, and any other unmapped value is also written as the
+ * default wire value, each with a warning.
  */
 using PELMEDEX.IceLib.Configuration.DataTypes;
 using PELMEDEX.IceLib.Connection;
@@ -17,6 +18,9 @@
     internal class RecurrenceRelativeMonthlyTypePropertyConverter : EnumAsStringPropertyConverter<RecurrenceRelativeMonthlyType>
     {
         // Wire Protocol Values
+        /// <summary>
+        /// Stands for None in both directions. It is not an ordinal word, so it has no table entry.
+        /// </summary>
         private const string _DefaultWireValue = "";
         /// <summary>
         /// These five are the only mapped words. Any other word, such as "fifth", has no entry and
@@ -29,8 +33,8 @@
         private const string _LastWireValue = "last";
 
         /// <summary>
-        /// Every member except None gets one wire word here. The two overrides consult only this
-        /// table, so a new member must be added here to round-trip.
+        /// Every member except None gets one wire word here. The two overrides handle None themselves
+        /// and consult only this table for the rest, so a new member must be added here to round-trip.
         /// </summary>
         public RecurrenceRelativeMonthlyTypePropertyConverter()
         {
@@ -43,34 +47,47 @@
         }
 
         /// <summary>
-        /// A miss in the table logs the received string and returns None instead of throwing.
+        /// The default wire value reads as None without a warning. Any other miss in the table logs
+        /// the received string and returns None instead of throwing.
         /// </summary>
         protected override RecurrenceRelativeMonthlyType WireProtocolToEnum(string wireProtocolValue)
         {
-            RecurrenceRelativeMonthlyType value;
-            if (!this.TryGetEnumValue(wireProtocolValue, out value))
+            // A missing ordinal is a normal value, not an unknown word.
+            if (wireProtocolValue == _DefaultWireValue)
             {
-                TraceTopics.Configuration.warning("Read unknown value for RecurrenceRelativeMonthlyType. Using RecurrenceRelativeMonthlyType.None. Value:{}", wireProtocolValue);
-                value = RecurrenceRelativeMonthlyType.None;
+                return RecurrenceRelativeMonthlyType.None;
             }
 
-            return value;
+            RecurrenceRelativeMonthlyType value;
+            if (this.TryGetEnumValue(wireProtocolValue, out value))
+            {
+                return value;
+            }
+
+            TraceTopics.Configuration.warning("Read unknown value for RecurrenceRelativeMonthlyType. Using RecurrenceRelativeMonthlyType.None. Value:{}", wireProtocolValue);
+            return RecurrenceRelativeMonthlyType.None;
         }
 
         /// <summary>
-        /// None has no mapping and is written as the empty default. Reading that empty string back
-        /// yields None again.
+        /// None has no mapping and is written as the default wire value without a warning. Any other
+        /// unmapped value is written as the same string, with a warning.
         /// </summary>
         protected override string EnumToWireProtocol(RecurrenceRelativeMonthlyType enumValue)
         {
-            string value;
-            if (!this.TryGetWireProtocolValue(enumValue, out value))
+            // None is expected here and has its own wire form.
+            if (enumValue == RecurrenceRelativeMonthlyType.None)
             {
-                TraceTopics.Configuration.warning("Tried to convert unknown value for RecurrenceRelativeMonthlyType. Using '{}'. Value:{}", _DefaultWireValue, enumValue);
-                value = _DefaultWireValue;
+                return _DefaultWireValue;
             }
 
-            return value;
+            string value;
+            if (this.TryGetWireProtocolValue(enumValue, out value))
+            {
+                return value;
+            }
+
+            TraceTopics.Configuration.warning("Tried to convert unknown value for RecurrenceRelativeMonthlyType. Using '{}'. Value:{}", _DefaultWireValue, enumValue);
+            return _DefaultWireValue;
         }
     }
 }
